Pressing the exit button while the dialog is waiting for a match does not cancel the wait. The timers keep running until the hide has finished, so if the countdown runs out in that gap, the Gameplay scene starts loading for a player who has just left. Pressing exit must end the wait at once: no scene load may start afterwards, and the elapsed time should stop where it was. Further presses while the dialog is closing should do nothing, not even play the click sound. The next time the dialog opens, waiting and exit must work as usual.

The exit handler, OnMultiBtnClick, plays the click sound and calls Hide, and that is all. It records nowhere that the player has given up on the match. The only thing that stops Update is the unsubscription in AfterHide, which is a separate step that belongs to the end of hiding. Between the press and that step, _stage is still One, so as far as Update is concerned the wait is in full swing.

That matters because of what Stage One does when it runs out. Update subtracts Time.deltaTime from _curMatchTime every frame, and once the value drops below zero the expiry branch runs. As the class comment says, that branch hides the exit button, shows the progress bar, starts loading the Gameplay scene and moves to Stage Two. If loading also completes before AfterHide runs, Stage Two goes on to hide the main menu and show ReadyDialog. If AfterHide runs first, the load has been started but no further Update call is there to hand the loader on. Neither is acceptable after a cancel.

How wide the gap is depends on the base dialog, which I still have to check. Hiding is probably animated, with AfterHide called when it ends, so I expect a window of several frames. The fix should not depend on its length, though: the decision to leave is made in the click handler, so that is where the state should change.

Take a wait of 3.2 seconds with exit pressed when 3.1 seconds have elapsed, and suppose hiding takes 0.3 seconds. Today _curMatchTime is about 0.1 at the press, falls below zero roughly 0.1 seconds later while _stage is still One, and the load begins. With the new lines the press sets _stage to Leaving, _curMatchTime stays at about 0.1, no case in the switch matches, and AfterHide arrives with nothing started. A milder example is a 5 second wait left at 1.9 seconds with the same hide time: today the label moves from 00:01 to 00:02 while the dialog is closing, whereas afterwards it stays at 00:01.

I considered simply setting _stage to None on exit. That would stop the load, but None is also where the dialog rests once the loader has been handed over, so the handler could not tell a closing dialog from one at rest. I want that distinction because a second press today plays the sound again and calls Hide again while the first hide may still be running. A separate Leaving stage lets the handler ignore exactly those repeats. Requiring Stage.One before accepting a press would be stricter than necessary, since it could swallow a press that arrives on a reopened dialog before AfterShow has set the stage.

Another option is to drop the Update subscription straight from the click handler. That also stops the countdown, but it splits responsibility for the subscription between two places, and the handler would still need something to recognise a repeated press. Keeping the unsubscription in AfterHide and letting the stage say what Update may do fits the way the dialog already works. Stage is a public enum, so I append Leaving after Two, which leaves the numeric values of None, One and Two as they are.

In Update, the two counters currently advance in every stage, and the label has its own check for Stage One ahead of the switch. Both belong to the wait, so I move them into the Stage One case. The order there stays the same: advance the counters, write the elapsed time, then test for expiry, so on the expiry frame the later text still replaces the elapsed one. Stopping the counters in the other stages makes it plain that a cancelled wait is over, and there is then only one place that decides whether waiting continues.

The order in the handler matters too. The stage has to become Leaving before Hide is called, because Hide might conceivably reach AfterHide synchronously. AfterHide then turns Leaving into None. Were the assignment placed after Hide, a synchronous hide would leave the dialog marked as leaving while already closed, and a press early in the next opening could be ignored.

AfterHide clears only Leaving, not whatever stage it finds. The play sub-dialog of the main menu opens this dialog through Show, so a quick reopening while the old hide is finishing is conceivable. If a new show has already set the stage to One, a late AfterHide must not push it to None and strand the new wait.

A test should press exit with a small remainder on the countdown, keep calling Update past zero before AfterHide, and check that no load begins and the label does not move. It should also press exit twice and expect one sound and one Hide. Finally it should reopen the dialog after a cancel and confirm that the wait runs to expiry and that exit still works. Leaving the wait alone should still start the load on the first frame where _curMatchTime is below zero.

@@ -4,8 +4,10 @@
  * Update shows the elapsed time as mm:ss until the wait runs out. It then hides the exit button,
  * shows the progress bar, starts loading the Gameplay scene and moves to Stage Two. Stage Two
  * copies the loader progress to the bar. Once loading completes, it hands the loader to
- * ReadyDialog, hides the main menu and this dialog, shows ReadyDialog and moves to None. AfterHide
- * removes the Update subscription and the banner.
+ * ReadyDialog, hides the main menu and this dialog, shows ReadyDialog and moves to None. Pressing
+ * the exit button moves to Leaving, which ends the wait at once although Update stays subscribed
+ * until the hide has finished. AfterHide removes the Update subscription and the banner, and turns
+ * Leaving into None.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,12 @@
     {
         None,
         One, 
-        Two
+        Two,
+        /// <summary>
+        /// The player has pressed exit and the dialog is still hiding. The wait is cancelled, and
+        /// further presses are ignored.
+        /// </summary>
+        Leaving
     }
 
     #region Private Properties
@@ -104,20 +111,18 @@
 
     public override void Update()
     {
-        // Both counters change on every frame in every stage, including None, for as long as
-        // Update stays subscribed.
-        _curWaitTime += Time.deltaTime;
-        _curMatchTime -= Time.deltaTime;
-
-        if(_stage == Stage.One)
-        {
-            // This runs before the switch, so on the frame the countdown expires, the Stage One
-            // branch overwrites this label at once.
-            _txtExpectedTime.text = LanguageManager.Instance.GetValue(1002003)+"  "+FormatTime();
-        }
+        // None and Leaving match no case, so nothing advances in those stages even while Update
+        // stays subscribed.
         switch (_stage)
         {
             case Stage.One:
+                // Both counters belong to the wait and change only while it lasts.
+                _curWaitTime += Time.deltaTime;
+                _curMatchTime -= Time.deltaTime;
+
+                // This runs before the expiry check, so on the frame the countdown expires, the
+                // branch below overwrites this label at once.
+                _txtExpectedTime.text = LanguageManager.Instance.GetValue(1002003)+"  "+FormatTime();
                 if (_curMatchTime < 0)
                 {
                     _txtExpectedTime.text = LanguageManager.Instance.GetValue(1002005);
@@ -190,6 +195,12 @@
     {
         base.AfterHide();
         UITimerManager.Instance.UpdateDelegateEvent -= Update;
+        // The hide has finished, so the exit button may be used again. Only Leaving is cleared, so
+        // that a stage already set by a newer AfterShow is kept.
+        if (_stage == Stage.Leaving)
+        {
+            _stage = Stage.None;
+        }
         YunBuAdManager.Instance.HideBanner();
     }
 
@@ -203,11 +214,19 @@
     #endregion
     private void OnMultiBtnClick(MultiImageButton btn)
     {
-        // The exit button only hides the dialog. Update hides this button once the countdown ends,
-        // so the match can be left only during Stage One.
+        // The exit button cancels the wait and hides the dialog. Update hides this button once the
+        // countdown ends, so the match can be left only during Stage One.
         if (btn == _btnExit)
         {
+            // A repeated press while the dialog is still hiding has nothing left to do.
+            if (_stage == Stage.Leaving)
+            {
+                return;
+            }
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
+            // Set before Hide, because Update keeps running until AfterHide and must not start
+            // loading the scene in the meantime.
+            _stage = Stage.Leaving;
             Hide();
         }
 
